Hand-written notes in the settings file disappear the first time the program saves. Read throws away every line that starts with ";". Write then rebuilds the whole file from the in-memory list. So any explanation someone typed above a setting is lost as soon as one value changes and the application writes on exit.

Comment lines should survive a read/write round trip and stay in their place before the setting they describe, or at the end of the file. The program should also be able to read and set the comment of a named setting as plain text, so it can document settings it writes itself.

Today Read skips the header line, then loops over the remaining lines. For each non-empty line it checks `sRec.StartsWith(";") == false`. Only those lines go to ParamString, and only ParamId and Val are taken from each. A comment line is neither stored nor remembered. Write then opens the remembered path in create mode, writes the header and one line per IniItem, and nothing else. The file on disk is therefore exactly the in-memory list, and every ";" line from the original file is gone.

This matters in practice because the application reads the ini at start-up with ExIgnore. At exit it writes it back whenever IsModified is set, and any SetValue sets that flag. A single toggled option is enough to strip all comments from a file that someone maintained by hand. The class already has a place for this data: IniItem carries a Comment property with a "" default. Nothing ever reads or assigns it, which suggests the idea was planned and never finished.

My approach is to attach each run of comment lines to the item that follows it in the file, using that Comment property. Comments that come after the last item have no following item, so they need a separate slot, msTrailingComment. Read resets it together with the list, because Read replaces everything it holds. Write emits an item's comment lines directly before its ParamId line and emits the trailing block after the loop. That puts every comment back where it was relative to the settings.

I considered storing comments as separate pseudo-items in marrIniValues. That would keep the order naturally, but GetItemIndex, GetValue and SetValue all treat every entry as a named setting. They would need to skip those entries, and the code that lowercases Fieldname on every entry would have to cope with items that have no name. Hanging the comment off the real item avoids touching that lookup path at all, and it uses a field the class already declares.

Inside the item I keep the comment lines raw, with their leading ";" intact, joined by "\n". Keeping the prefix matters for one edge case. A lone ";" line stripped of its prefix would become an empty string, and an empty Comment means "no comment", so that line would silently vanish. With the raw form, ";" stays a non-empty string and is written back unchanged. The round trip is then exact for every comment line Read sees, including odd ones such as ";;" or "; " with trailing spaces.

The public side should not make callers deal with the prefix. GetComment returns the text with the first ";" of each line removed, joined by "\n". SetComment takes plain text, drops any "\r", splits on "\n" and prefixes each line with ";" before storing it. Passing null or "" clears the comment. An empty line inside the text becomes a bare ";" line, which is still a valid comment line when read back.

SetComment for a name that does not exist has two possible behaviours. Creating an item would write "Val=" with an empty value and invent a setting nobody asked for. So instead I throw "Item ... not found !" into the local catch and hand it to HandleException with ExThrow, exactly as SetValue handles its own failures. The caller then gets the wrapped exception with the same message. GetComment on a missing name simply returns "". A missing comment is the normal case and not an error, so this differs on purpose from GetValue with ExThrow. SetComment also sets mbIsModified, because it changes what Write will put on disk and the exit-time save keys off IsModified.

Blank lines stay skipped. They are still dropped by the `sRec.Length > 0` check, and preserving them would need a different representation than a single comment string per item. Comments are the part with content. Blank lines only affect layout, and Write has always produced a file without them.

An example shows the difference. Take a file with the header, then "; connection to test db", then "ParamId=connection|Type=0|Val=Server=a". The caller reads it, calls SetValue("SaveBarLayout", true), and writes. Under the current lines the output is the header, "ParamId=connection|Type=0|Val=Server=a" and "ParamId=SaveBarLayout|Type=0|Val=True", and the comment is gone. Under the new lines the output is the header, "; connection to test db", the connection line and then the SaveBarLayout line. After the read, GetComment("connection") returns " connection to test db" with its leading space, and GetComment("SaveBarLayout") returns "".

A second example covers comments that trail every item and comments set from code. Suppose the file ends with ";end of file" after the last setting. Read leaves that in msTrailingComment, and Write puts it after the last ParamId line, including after any items SetValue appended. So a newly added setting lands before the trailing note rather than after it, which matches where it would go if someone added it by hand above the closing remarks. SetComment("connection", "first\nsecond") stores ";first\n;second", and Write emits ";first" and ";second" before the connection line.

Failure behaviour stays as the existing comments describe. The pending comment text lives in a local inside the try block. If ParamString throws partway through, Read has already replaced the list. The items parsed so far remain, and any comment collected for the failing line is lost, just like the line itself. msTrailingComment keeps the "" that Read set before opening the reader. In ExIgnore mode nothing surfaces, and ExThrow wraps the exception as before. The writing helper does no exception handling of its own. It runs inside Write's try, so a writer failure still goes through HandleException with the caller's mode.

Nothing changes for existing callers. GetValue and SetValue are untouched, the header line and the ParamId/Type/Val line format are unchanged, and a file without comment lines is read and written exactly as before. The library test writes a connection string containing ";" and "=" and reads it back unchanged. That value goes through ParamString as the Val of a ParamId line and never begins the line, so the new StartsWith branch cannot capture it. The inline comment in Read currently says that ";" lines are skipped, while the header comment at the top of the class does not mention them. That becomes false, so I rewrite it.

A test should write a file with a comment before the first item, a lone ";" line, and a comment after the last item. It should read the file, call SetValue on a new name, write it, and compare the resulting lines exactly, checking that the lone ";" survives and that the new item comes before the trailing comment. It should also pin down that SetComment sets IsModified, that GetComment strips exactly one ";" per line, that SetComment with an empty string removes the comment lines on the next Write, and that SetComment on an unknown name throws Exception.

@@ -3,7 +3,10 @@
  * AnsiFileHandler in a pipe-separated key=value line format. Read replaces the list and remembers
  * the path, which Write later overwrites, so Read must run before Write. GetValue and SetValue
  * match names without regard to case. SetValue adds unknown names and sets IsModified, and Write
- * clears it. Errors are swallowed or rethrown wrapped, as enuExHandling selects.
+ * clears it. Lines starting with ";" are kept as the comment of the item that follows them (or as
+ * a trailing comment after the last item) and Write puts them back in place; GetComment and
+ * SetComment read and set an item's comment as plain text without the ";" prefix.
+ * Errors are swallowed or rethrown wrapped, as enuExHandling selects.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 		private	ArrayList	marrIniValues = new ArrayList();
 		private	string		msIniFilePath = null;
 		private	bool		mbIsModified = false;
+		private	string		msTrailingComment = "";
 		public enum enuExHandling{ExIgnore=0, ExThrow=2}
 		private class IniItem
 		{
@@ -113,6 +117,37 @@
 		}
 
 
+		public string GetComment(string Fieldname)
+		{
+			// A missing item simply has no comment.
+			int iNo = GetItemIndex(Fieldname);
+			if (iNo == -1)
+			{
+				return "";
+			}
+			IniItem clsX = this.marrIniValues[iNo] as IniItem;
+			return this.FromCommentLines(clsX.Comment);
+		}
+		public void SetComment(string Fieldname, string Comment)
+		{
+			try
+			{
+				int iNo = GetItemIndex(Fieldname);
+				if (iNo == -1)
+				{
+					throw new Exception("Item " + Fieldname + " not found !");
+				}
+				IniItem clsX = this.marrIniValues[iNo] as IniItem;
+				clsX.Comment = this.ToCommentLines(Comment);
+				this.mbIsModified = true;
+			}
+			catch(Exception exc)
+			{
+				// Like SetValue, SetComment always rethrows its errors wrapped.
+				this.HandleException(exc, enuExHandling.ExThrow);
+			}
+		}
+
 		private int GetItemIndex(string Fieldname)
 		{
 			for (int i=0;i<this.marrIniValues.Count;i++)
@@ -133,28 +168,46 @@
 			try
 			{
 				this.msIniFilePath = Path;
-				// The old list is dropped first, so a failed read leaves only the items parsed
-				// before the error.
+				// The old list and trailing comment are dropped first, so a failed read leaves
+				// only the items parsed before the error.
 				this.marrIniValues = new ArrayList();
+				this.msTrailingComment = "";
 
 				reader = new AnsiFileHandler.Reader(Path);
-				// The first line is the header that Write emits. Blank lines and lines starting
-				// with ";" are skipped, and only ParamId and Val are taken from each parsed line.
+				// The first line is the header that Write emits. Blank lines are skipped. Lines
+				// starting with ";" are collected raw and attached to the next item, and only
+				// ParamId and Val are taken from each parsed line.
 				string sRec = reader.ReadLine();  // Ersten Satz übergehen
+				string sPendingComment = "";
 				while ((sRec=reader.ReadLine()) != null)
 				{
 					if (sRec.Length > 0)
 					{
-						if (sRec.StartsWith(";") == false)
+						if (sRec.StartsWith(";"))
+						{
+							if (sPendingComment.Length == 0)
+							{
+								sPendingComment = sRec;
+							}
+							else
+							{
+								sPendingComment = sPendingComment + "\n" + sRec;
+							}
+						}
+						else
 						{
 							ParamString prmX = new ParamString(sRec);
 							IniItem clsX = new IniItem();
 							clsX.Fieldname = prmX.GetValue("ParamId").ToString();
 							clsX.Value	= prmX.GetValue("Val");
+							clsX.Comment = sPendingComment;
+							sPendingComment = "";
 							marrIniValues.Add(clsX);
 						}
 					}
 				}
+				// Comments after the last item belong to no item and are written at the end.
+				this.msTrailingComment = sPendingComment;
 			}
 			catch (Exception exc)
 			{
@@ -178,6 +231,8 @@
 				writer.WriteLine("FileType=INI|FileVersion=2.00");
 				foreach (IniItem	clsX in this.marrIniValues)
 				{
+					// An item's comment lines go directly before its own line.
+					this.WriteComment(writer, clsX.Comment);
 					// For example, SaveBarLayout set to true becomes
 					// "ParamId=SaveBarLayout|Type=0|Val=True"; Type is 0 for every item because
 					// nothing assigns TypeCode.
@@ -186,6 +241,7 @@
 						"|Val=" + clsX.Value;
 					writer.WriteLine(sVal);
 				}
+				this.WriteComment(writer, this.msTrailingComment);
 				this.mbIsModified = false;
 			}
 			catch (Exception exc)
@@ -199,6 +255,49 @@
 					writer.Dispose();
 				}
 			}
+		}
+		private void WriteComment(AnsiFileHandler.Writer writer, string sComment)
+		{
+			// Comments are stored raw, ";" included, one line per "\n".
+			if (sComment == null || sComment.Length == 0)
+			{
+				return;
+			}
+			foreach (string sLine in sComment.Split('\n'))
+			{
+				writer.WriteLine(sLine);
+			}
+		}
+		private string ToCommentLines(string sText)
+		{
+			// Plain text becomes raw comment lines, each prefixed with ";".
+			if (sText == null || sText.Length == 0)
+			{
+				return "";
+			}
+			string[] arrLines = sText.Replace("\r", "").Split('\n');
+			for (int i=0;i<arrLines.Length;i++)
+			{
+				arrLines[i] = ";" + arrLines[i];
+			}
+			return String.Join("\n", arrLines);
+		}
+		private string FromCommentLines(string sRaw)
+		{
+			// Raw comment lines lose exactly one leading ";" each.
+			if (sRaw == null || sRaw.Length == 0)
+			{
+				return "";
+			}
+			string[] arrLines = sRaw.Split('\n');
+			for (int i=0;i<arrLines.Length;i++)
+			{
+				if (arrLines[i].StartsWith(";"))
+				{
+					arrLines[i] = arrLines[i].Substring(1);
+				}
+			}
+			return String.Join("\n", arrLines);
 		}
 		private void HandleException(Exception ex, enuExHandling iFct)
 		{
